The car selection screen always starts on the first car in the list, and it does not show that car until the player presses left or right. Until then the image and name on screen are whatever the scene was built with. The solo or network settings also receive no car name until a click. Designers should be able to choose, in the inspector, which car the screen opens on. That car should be displayed and passed to the settings as soon as the screen starts, so what the player sees always matches what will be used.

Today `ChoiceCars` keeps the selection in a private `Choice` that is never initialised, so it starts at 0. `Start` only looks up the settings component. If no object called "NetworkSettings" exists it takes `SoloSettings` from "BehaviorSolo", and otherwise it takes `NetworkSettings`. Nothing in `Start` touches `CarShow`, `CarText` or `SetCarsName`. Those three are updated only inside `ButtonLeft` and `ButtonRight`, after `Choice` has moved.

That has two effects. The screen cannot open on any car but index 0. And until the first click, the sprite and label are whatever the scene set up. The settings object also holds whatever name it had by default, which may not be `TextElem[0]` at all. A player who accepts the default without clicking therefore gets a car that was never passed through this selector.

The wanted option is a public inspector field, `StartElem`, next to `NumberElem`. It gives the index the screen opens on, and at the end of `Start` the component applies it. It defaults to 0, so a scene that never sets it still starts on the same index as today. The only difference is that the first car is now actually shown and sent to the settings.

The display-and-notify code is already written twice, once in each button handler. `Start` would need a third copy. Instead I move the `Script`/`SoloScript` branch and the `CarShow`/`CarText` assignments into one private method, `ShowChoice`. `Start` and both buttons call it after setting `Choice`. The wrapping logic stays in each button, because left and right wrap in different directions. The comment about online versus solo mode moves with the branch. The comment in `ButtonLeft` about `NumberElem` being the last valid index stays where it is, and it is still true.

I considered setting `Choice` from the field lazily, on the first button press. That would leave the screen stale until a click, which is the very problem being fixed. I also considered serialising `Choice` directly. That would expose an internal cursor and still not refresh the display, so a separate start field applied in `Start` is cleaner.

The order inside `Start` matters. `ShowChoice` uses `Script` or `SoloScript`, so it has to run after the lookup, as the last thing in the method. If neither lookup succeeds, the existing code already fails on `GetComponent` of a null result. I leave that untouched, since guarding it is not part of this feature.

Range is the main edge case. The buttons treat 0 to `NumberElem` inclusive as valid: `ButtonRight` wraps only when `Choice > NumberElem`, and `ButtonLeft` wraps to `NumberElem`. A designer could type a value outside that range, or a negative one. So I clamp with `Mathf.Clamp(StartElem, 0, NumberElem)`, which fits the inclusive bound the buttons already use. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Clamping rather than wrapping keeps a mistyped value at the nearest real car instead of an unexpected one.

Here are two examples with `NumberElem` = 3. With `StartElem` = 2, the current code opens with `Choice` 0 and the scene's default image, and one `ButtonRight` press moves to index 1. With the new code the screen opens on `TextElem[2]` and `SpriteElem[2]`, `SetCarsName` receives `TextElem[2]` at once, and one `ButtonRight` press moves to 3. With `StartElem` = 7, the clamp gives 3, so the last car is shown. A following `ButtonRight` wraps to 0, as it does today from 3.

Callers see one change: when the component starts, the settings object now gets one `SetCarsName` call before any click. With the default `StartElem` of 0, the solo test that presses `ButtonRight` four times still starts from `Choice` 0 and ends on the same index and name as before. The extra call at start is simply overwritten by the clicks. A test should pin down three things. With no clicks, the settings already hold `TextElem[StartElem]` and the label shows it. An out-of-range `StartElem` lands on `NumberElem`. The four-click sequence still ends on the same car as before.

@@ -12,6 +12,7 @@
     public Sprite[] SpriteElem;         //Liste d'images des voiture
     public string[] TextElem;           //Liste des nom des voitures
     public int NumberElem;              //Nombre de voiture
+    public int StartElem;               //Voiture affichée au début (0 à NumberElem)
 
     private NetworkSettings Script;
     private SoloSettings SoloScript;
@@ -29,6 +30,45 @@
         {
             Choice = NumberElem;
         }
+        ShowChoice();
+    }
+
+    /// <summary>
+    /// Bouton pour droite, affichage de la voiture droite dans la liste
+    /// </summary>
+    public void ButtonRight()
+    {
+        Choice++;
+        // Going past NumberElem wraps to 0, which means NumberElem itself is a valid choice.
+        if (Choice > NumberElem)
+        {
+            Choice = 0;
+        }
+        ShowChoice();
+    }
+
+    // Use this for initialization
+    void Start ()       //Au début
+	{
+        if (GameObject.Find("NetworkSettings") == null)
+        {
+            SoloScript = GameObject.Find("BehaviorSolo").GetComponent<SoloSettings>();
+        }
+        else
+        {
+            Script = GameObject.Find("NetworkSettings").GetComponent<NetworkSettings>();
+        }
+        // Opens on the configured car, clamped to the valid range 0..NumberElem, and sends it to
+        // the settings so the display and the chosen name agree before any click.
+        Choice = Mathf.Clamp(StartElem, 0, NumberElem);
+        ShowChoice();
+    }
+
+    /// <summary>
+    /// Affiche la voiture choisie et transmet son nom aux réglages
+    /// </summary>
+    private void ShowChoice()
+    {
         // Online mode writes to NetworkSettings, otherwise to SoloSettings. One of them is set by
         // Start.
         if (Script != null)
@@ -43,41 +83,5 @@
         CarText.text = TextElem[Choice];
     }
 
-    /// <summary>
-    /// Bouton pour droite, affichage de la voiture droite dans la liste
-    /// </summary>
-    public void ButtonRight()
-    {
-        Choice++;
-        // Going past NumberElem wraps to 0, which means NumberElem itself is a valid choice.
-        if (Choice > NumberElem)
-        {
-            Choice = 0;
-        }
-        if (Script != null)
-        {
-            Script.SetCarsName(TextElem[Choice]);
-        }
-        else
-        {
-            SoloScript.SetCarsName(TextElem[Choice]);
-        }
-        CarShow.sprite = SpriteElem[Choice];
-        CarText.text = TextElem[Choice];
-    }
-
-    // Use this for initialization
-    void Start ()       //Au début
-	{
-        if (GameObject.Find("NetworkSettings") == null)
-        {
-            SoloScript = GameObject.Find("BehaviorSolo").GetComponent<SoloSettings>();
-        }
-        else
-        {
-            Script = GameObject.Find("NetworkSettings").GetComponent<NetworkSettings>();
-        }
-    }
-
 
 }
